Moving the setup guides to another site address currently means changing that address in dozens of constants, and missing one leaves a help link quietly pointing at the old place. We want the site root stated once, with every guide address following from it, so a move is a single change. All constants must keep their names, stay compile-time constants and keep their present values, with one exception: the SqlCall address starts with a stray space, which should go. SqlMessageReport has no page yet and stays "#". Comments must match the result.

The class is a list of public string constants, and the first of them, baseUrl, already holds the site root "http://www.pbxguides.example". Its name promises that the rest is based on it, but nothing is. Each guide constant repeats the scheme and host in its own literal, and the summary above baseUrl admits as much: moving the site means editing each literal, not just this one. So the value that looks like the switch for the whole class controls nothing but itself.

The cost shows up on the day the site moves. There are 37 constants besides baseUrl that carry the host. Somebody has to change them all, and a literal that is overlooked still compiles, because any string is a valid string. The result is one help link that goes to the old address while its neighbours go to the new one, and nobody notices until the old site stops answering.

One of the literals shows how easily hand-repeated text drifts. SqlCall is " http://www.pbxguides.example/voip-how-to-setup-sql-gartator-1416.html", with a space before the scheme. None of the neighbouring Sql constants has it, so I take it for a typing slip and not an intention. Some consumers trim such a space and some do not, so whether the link works today depends on who opens it.

The way out is to let each constant be baseUrl followed by its own page path. In C#, joining constant strings with + is itself a constant expression, so each field can remain a const and the compiler produces the full text. There is no runtime work, no order-of-initialisation question and no new member. A reader also gets something from it: the part that differs between two guides is now nearly all that stands on the line.

Two values make this concrete. VoicemailExtension is the literal "http://www.pbxguides.example/voicemail-729.html" today. Written as baseUrl + "/voicemail-729.html" it compiles to exactly the same string, so a caller sees no difference. If baseUrl is changed today, VoicemailExtension still carries the old host; afterwards it takes the new one when the class is rebuilt, with the path untouched. That second behaviour is the whole point of the work.

SqlCall is the other case. Today SqlCall.StartsWith(baseUrl) is false, because the first character is the space. Built from baseUrl it begins with the scheme and the same test is true, while everything after the space is unchanged. This is the only value that differs from the present one. Keeping the space would mean writing a blank in front of baseUrl on purpose, which would preserve a slip as though it were a rule, so I drop it.

I considered turning the constants into static readonly fields or properties, perhaps behind a small method that joins root and path. That would also end the repetition, but it would stop the members being constants. Code that uses them in an attribute argument, a case label or another const would no longer compile, and already built callers that read a const would need different handling. Plain concatenation gives the same single source without any of that.

Reading the root from configuration goes a step further, and I leave it out for the same reason: a const cannot come from a settings file. String interpolation would be the other spelling, but constant interpolated strings need a fairly recent language version, and I do not know which one this project is set to. The + operator on constants works in every version, so it is the safer choice and reads just as well here.

The slash needs a fixed owner. baseUrl has no trailing slash, and two constants, Security and CCTVCamera, are the bare root with no slash either. If I moved the slash into baseUrl, both of those would change value. So baseUrl stays exactly as it is and every path begins with its own slash. Leaving one out would glue the file name onto the host and still compile, so the summary on baseUrl should state this convention for whoever adds the next guide.

Security and CCTVCamera become plain references to baseUrl. Their summaries describe them as the bare site root, and that remains true. They follow a move like all the others, which matters because a root link is the one most obviously wrong after one. SqlMessageReport is the opposite case: its value is "#", a placeholder and not an address on the site, so putting baseUrl in front of it would alter what a caller gets. It stays a literal of its own.

Some oddities I leave alone on purpose. WebphoneExtension and OperatorExtension point to the same page, and I could define one through the other. But they are separate features that happen to share a guide, and tying them together would make it harder to give the operator its own page later. The path of ApiExtension starts with a hyphen after the slash, which looks strange, but it is the address in use and I have no ground to correct it. The lower-case name baseUrl also stays, since it is public.

Two comments would become false and have to move with the code. The header says that nothing here builds an address, which no longer fits once addresses are joined from two parts, even if the compiler does it. The summary on baseUrl says the host is spelled out everywhere else. The remark on ApiExtension, that const values are copied into referencing assemblies and need a recompile there, remains right and now matters for baseUrl too: after a site move, dependent assemblies still have to be rebuilt to pick up the new root.

A test should pin two things. First, the full expected text of the constants, written out as literals and not recomputed from baseUrl, so that a mistyped path or a lost slash shows up; SqlCall belongs there without its space, and SqlMessageReport as "#". Second, a sweep by reflection over the public string constants: apart from SqlMessageReport, each should start with baseUrl, followed by either nothing or a slash. That sweep also catches a future guide added with a stray blank or its own host.

@@ -1,7 +1,8 @@
 /*
  * Collects the web addresses of the online setup guides as public string constants, one per
- * feature area such as extensions, SQL integrations and dialplan routing. Nothing here builds or
- * checks an address; callers read the constants directly, and the class holds no state.
+ * feature area such as extensions, SQL integrations and dialplan routing. The compiler joins
+ * baseUrl and a page path into each address; nothing here checks that a page exists. Callers read
+ * the constants directly, and the class holds no state.
  */
 namespace VeltaBex.Util
 {
@@ -12,8 +13,8 @@
     public class OzekiPhoneGuides
     {
         /// <summary>
-        /// Every other constant spells the host out in full instead of being built from baseUrl, so
-        /// moving the site means editing each literal, not just this one.
+        /// Every guide address below is built from baseUrl, so moving the site means changing only
+        /// this value. It has no trailing slash; each page path begins with its own.
         /// </summary>
         public const string baseUrl = "http://www.pbxguides.example";
 
@@ -21,103 +22,103 @@
         /// As const fields, these values are copied into any referencing assembly at compile time,
         /// so changing one requires recompiling those callers too.
         /// </summary>
-        public const string ApiExtension = "http://www.pbxguides.example/-net-api-684.html";
+        public const string ApiExtension = baseUrl + "/-net-api-684.html";
 
-        public const string HttpApiExtension = "http://www.pbxguides.example/how-to-setup-http-api-in-your-pbx-137.html";
+        public const string HttpApiExtension = baseUrl + "/how-to-setup-http-api-in-your-pbx-137.html";
 
         /// <summary>
         /// The Sql-prefixed constants group the database-related features: authentication, logging,
         /// call and message reporting, SMS and calls.
         /// </summary>
-        public const string SqlAuth = "http://www.pbxguides.example/voip-how-to-setup-database-authenticator-1417.html";
+        public const string SqlAuth = baseUrl + "/voip-how-to-setup-database-authenticator-1417.html";
 
-        public const string SqlLog = "http://www.pbxguides.example/voip-how-to-setup-database-logger-1418.html";
+        public const string SqlLog = baseUrl + "/voip-how-to-setup-database-logger-1418.html";
 
-        public const string SqlCallReport = "http://www.pbxguides.example/voip-how-to-setup-call-reporter-1414.html";
+        public const string SqlCallReport = baseUrl + "/voip-how-to-setup-call-reporter-1414.html";
 
         public const string SqlMessageReport = "#";
 
-        public const string SqlSms = "http://www.pbxguides.example/voip-how-to-setup-sql-sms-1415.html";
+        public const string SqlSms = baseUrl + "/voip-how-to-setup-sql-sms-1415.html";
 
-        public const string SqlCall = " http://www.pbxguides.example/voip-how-to-setup-sql-gartator-1416.html";
+        public const string SqlCall = baseUrl + "/voip-how-to-setup-sql-gartator-1416.html";
 
         /// <summary>
         /// Holds the bare site root, the same value as baseUrl, rather than a specific page
         /// address.
         /// </summary>
-        public const string Security = "http://www.pbxguides.example";
+        public const string Security = baseUrl;
 
-        public const string GartatorReferencebook = "http://www.pbxguides.example/voip-reference-book-of-gartator-the-xml-language-254.html";
+        public const string GartatorReferencebook = baseUrl + "/voip-reference-book-of-gartator-the-xml-language-254.html";
 
-        public const string GartatorExampleSolutions = "http://www.pbxguides.example/voip-quick-start-guide-for-phone-system-xe-voip-pbx-826.html";
+        public const string GartatorExampleSolutions = baseUrl + "/voip-quick-start-guide-for-phone-system-xe-voip-pbx-826.html";
 
         /// <summary>
         /// Also the bare site root, like Security.
         /// </summary>
-        public const string CCTVCamera = "http://www.pbxguides.example";
+        public const string CCTVCamera = baseUrl;
 
-        public const string MessageHistory = "http://www.pbxguides.example/voip-messages-1459.html";
+        public const string MessageHistory = baseUrl + "/voip-messages-1459.html";
 
-        public const string SmsReporter = "http://www.pbxguides.example/voip-message-reporter-1460.html";
+        public const string SmsReporter = baseUrl + "/voip-message-reporter-1460.html";
 
-        public const string CallRecording = "http://www.pbxguides.example/voip-how-to-setup-call-recording-in-phone-system-xe-727.html";
+        public const string CallRecording = baseUrl + "/voip-how-to-setup-call-recording-in-phone-system-xe-727.html";
 
         /// <summary>
         /// Most constants from here to DialerExtension name a kind of extension, line or service
         /// the system can host, each paired with its setup guide.
         /// </summary>
-        public const string EchoSoundExtension = "http://www.pbxguides.example/echo-test-738.html";
+        public const string EchoSoundExtension = baseUrl + "/echo-test-738.html";
 
-        public const string IVRExtension = "http://www.pbxguides.example/voip-how-to-make-ivr-with-ivr-extension-in-phone-system-xe-pbx-1142.html";
+        public const string IVRExtension = baseUrl + "/voip-how-to-make-ivr-with-ivr-extension-in-phone-system-xe-pbx-1142.html";
 
-        public const string RingingGroup = "http://www.pbxguides.example/ring-group-734.html";
+        public const string RingingGroup = baseUrl + "/ring-group-734.html";
 
-        public const string ConferenceRoom = "http://www.pbxguides.example/conference-735.html";
+        public const string ConferenceRoom = baseUrl + "/conference-735.html";
 
-        public const string EmailExtension = "http://www.pbxguides.example/e-mail-service-736.html";
+        public const string EmailExtension = baseUrl + "/e-mail-service-736.html";
 
-        public const string CallQueue = "http://www.pbxguides.example/call-queue-728.html";
+        public const string CallQueue = baseUrl + "/call-queue-728.html";
 
-        public const string ExeLauncherExtension = "http://www.pbxguides.example/exe-ivr-623.html";
+        public const string ExeLauncherExtension = baseUrl + "/exe-ivr-623.html";
 
-        public const string ISDNExtension = "http://www.pbxguides.example/how-to-connect-to-isdn-lines-451.html";
+        public const string ISDNExtension = baseUrl + "/how-to-connect-to-isdn-lines-451.html";
 
-        public const string SIPExtension = "http://www.pbxguides.example/desktop-voip-phones-716.html";
+        public const string SIPExtension = baseUrl + "/desktop-voip-phones-716.html";
 
-        public const string SIPTrunk = "http://www.pbxguides.example/analog-phone-lines-718.html";
+        public const string SIPTrunk = baseUrl + "/analog-phone-lines-718.html";
 
-        public const string SMPPExtension = "http://www.pbxguides.example/voip-how-to-provide-an-sms-service-to-your-customers-1151.html";
+        public const string SMPPExtension = baseUrl + "/voip-how-to-provide-an-sms-service-to-your-customers-1151.html";
 
-        public const string SMSModem = "http://www.pbxguides.example/gsm-modem-connection-611.html";
+        public const string SMSModem = baseUrl + "/gsm-modem-connection-611.html";
 
-        public const string VoicemailExtension = "http://www.pbxguides.example/voicemail-729.html";
+        public const string VoicemailExtension = baseUrl + "/voicemail-729.html";
 
-        public const string WebphoneExtension = "http://www.pbxguides.example/voip-how-to-install-a-webphone-extension-in-the-phone-system-xe-pbx-1152.html";
+        public const string WebphoneExtension = baseUrl + "/voip-how-to-install-a-webphone-extension-in-the-phone-system-xe-pbx-1152.html";
 
         /// <summary>
         /// Like ApiExtension and HttpApiExtension, this points to a programming-interface guide
         /// rather than a feature setup page.
         /// </summary>
-        public const string JavascriptApi = "http://www.pbxguides.example/voip-part1-javascript-example-on-sending-sms-making-voip-calls-745.html";
+        public const string JavascriptApi = baseUrl + "/voip-part1-javascript-example-on-sending-sms-making-voip-calls-745.html";
 
-        public const string OperatorExtension = "http://www.pbxguides.example/voip-how-to-install-a-webphone-extension-in-the-phone-system-xe-pbx-1152.html";
+        public const string OperatorExtension = baseUrl + "/voip-how-to-install-a-webphone-extension-in-the-phone-system-xe-pbx-1152.html";
 
-        public const string VoIPExtension = "http://www.pbxguides.example/voip-telephone-networks-720.html";
+        public const string VoIPExtension = baseUrl + "/voip-telephone-networks-720.html";
 
-        public const string DialerExtension = "http://www.pbxguides.example/voip-how-to-create-a-dialer-extension-on-phone-system-xe-pbx-1156.html";
+        public const string DialerExtension = baseUrl + "/voip-how-to-create-a-dialer-extension-on-phone-system-xe-pbx-1156.html";
 
-        public const string Addressbook = "http://www.pbxguides.example/voip-addressbook-1413.html";
+        public const string Addressbook = baseUrl + "/voip-addressbook-1413.html";
 
         /// <summary>
         /// The four dialplan constants cover outbound, inbound, missed-call and message routing,
         /// each with its own guide page.
         /// </summary>
-        public const string DialPlanOutboundRouting = "http://www.pbxguides.example/voip-how-to-setup-call-routing-for-outbound-calls-in-phone-system-xe-pbx-769.html";
+        public const string DialPlanOutboundRouting = baseUrl + "/voip-how-to-setup-call-routing-for-outbound-calls-in-phone-system-xe-pbx-769.html";
 
-        public const string DialPlanInboundRouting = "http://www.pbxguides.example/voip-how-to-setup-call-routing-for-inbound-calls-in-phone-system-xe-pbx-768.html";
+        public const string DialPlanInboundRouting = baseUrl + "/voip-how-to-setup-call-routing-for-inbound-calls-in-phone-system-xe-pbx-768.html";
 
-        public const string DialPlanMissedCallRouting = "http://www.pbxguides.example/voip-how-to-setup-call-routing-for-missed-calls-in-phone-system-xe-pbx-770.html";
+        public const string DialPlanMissedCallRouting = baseUrl + "/voip-how-to-setup-call-routing-for-missed-calls-in-phone-system-xe-pbx-770.html";
 
-        public const string DialPlanMessageRouting = "http://www.pbxguides.example/voip-how-to-setup-call-routing-for-messages-in-phone-system-xe-pbx-771.html";
+        public const string DialPlanMessageRouting = baseUrl + "/voip-how-to-setup-call-routing-for-messages-in-phone-system-xe-pbx-771.html";
     }
 }
